A dependency can write itself as the colon-separated record that package metadata stores, but it cannot read one back. Every consumer has to split the text and know the field order and which fields may be absent, so the layout is kept in more than one place and can drift.

Let the dependency class read its own records. Range and framework stay optional, and anything after the second colon belongs to the framework. Refuse null, and refuse text naming neither a package nor a framework. Callers should also be able to recognise a record that only names a framework. Written records and display text must not change.

The "N" branch of ToString is the only place in this class that knows the stored layout. It takes the id, appends a colon and the range's own "N" text, and, when a framework is set, appends another colon and the framework and returns at once. The opening comment says package metadata stores that record and later splits it apart, yet nothing here does the splitting. The class owns half of a format, and the other half is left to whoever holds the text.

That other half does exist in the program. NuGetPackage.cs builds a NuGetPackageDependency from an array of fields, taking the first as the id, the second as the range text if there is one, and the third as the framework if there is one. It also writes a record for a dependency that has a null id, a null range and only a targetFramework. So two conventions live outside this class: which fields may be absent, and that an empty id with a framework stands for something other than a real dependency.

I want the reading side next to the writing side, as a static Parse that takes one record and returns a dependency. The alternative is a constructor taking the record, but there is already a constructor with a single string, and it means a package id; a second meaning for one string argument is impossible to overload and would be confusing anyway. A named static method says what it expects. I do not go further and read a whole list of records, because how records are joined together is not this class's business.

To keep both directions honest, the separator becomes one private constant and the writing moves to a small private FormatRecord that the "N" case returns directly. The present early return exists only to skip the parenthesised framework that follows the switch. With the "N" case always returning, that subtlety goes away. When no framework is set, today's code breaks out of the switch, fails the same IsNullOrEmpty test and returns the same text, so the result is identical in both cases.

For a concrete pass, take id Foo, a range whose "N" text is 1.0, and framework net45. The present lines give Foo:1.0:net45, and the new ones give the same string. Today, turning that string back into an object takes a hand-written split. With Parse it gives PackageId Foo, a range built from 1.0 and TargetFramework net45. A plain Foo gives id Foo, a range built from null and no framework, which matches how the existing consumer treats a record of length one.

The framework-only case needs its own answer. A record such as ::net45 splits into an empty id, an empty range text and net45. The range text goes to the range constructor as it stands, just as the existing consumer passes it, so I am not inventing a new rule for empty ranges. The resulting object is valid, but a caller walking through dependencies has to know not to treat it as a package. IsFrameworkOnly states that: the id is empty and a framework is present. It is computed from the two properties, so it holds equally for objects built through a constructor, and it adds no state to a serializable type.

Splitting has one detail worth settling. I limit the split to three fields, so any further colon stays inside the framework. A dependency whose framework contains a colon is written with it intact, and an unlimited split that reads only the third field would quietly cut it short. An id containing a colon still cannot survive the trip, because the separator is not escaped. Escaping would change what is stored, so I leave that alone. A trailing colon with nothing after it reads as no framework, which agrees with the writer, since the writer treats null and empty frameworks alike.

Bad input should fail clearly. Null gets an ArgumentNullException. Text with neither an id nor a framework, such as an empty string or :1.0, gets a FormatException, the same type ToString already throws for an unsupported format. This does leave a small asymmetry: a dependency built from a null id and no framework can still be written with "N", but its record is refused when read. I accept that, because such a record describes nothing, and making the writer throw would change behaviour callers have now.

The comments need to follow. The summary on ToString explains the early return within the "N" case, which no longer describes the code, so it should say that "N" gives the record Parse reads. The opening comment should mention reading as well as writing. The existing consumer can keep its own splitting and will get what it gets today; moving it over to Parse is a sensible later step, though its handling of blank records should be checked first, since Parse is stricter there.

Tests should pin the written text for "N" with and without a framework, and then feed that text to Parse and compare the id, framework and the range's "N" text. Separate cases should cover Foo alone, Foo:1.0, Foo:1.0: with its empty framework, ::net45 with IsFrameworkOnly true, and a framework holding a colon. An ordinary dependency must report IsFrameworkOnly false even when it has a framework. Null, an empty string and :1.0 should each throw the expected exception type, and one "G" case with a framework should confirm that the parentheses are still there.

@@ -1,8 +1,9 @@
 /*
  * Describes one dependency as a package id, a version range and an optional target framework. It
  * formats the dependency two ways: "G" for display, and "N" as the colon-separated record that
- * package metadata stores and later splits apart. A null id becomes empty and a null range becomes
- * a range built from null, so formatting never meets nulls there.
+ * package metadata stores and later splits apart. Parse reads such a record back, so both
+ * directions of the layout are kept here. A null id becomes empty and a null range becomes a range
+ * built from null, so formatting never meets nulls there.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,11 @@
     [Serializable]
     public sealed class NuGetPackageDependency: IFormattable
     {
+        /// <summary>
+        /// Separates the id, range and framework in a stored record.
+        /// </summary>
+        private const char FieldSeparator = ':';
+
         public NuGetPackageDependency(string packageId, NuGetDependencyVersionRange versionRange, string targetFramework)
         {
             this.PackageId = packageId ?? string.Empty;
@@ -31,6 +37,34 @@
         public string PackageId { get; private set; }
         public NuGetDependencyVersionRange VersionRange { get; private set; }
         public string TargetFramework { get; private set; }
+        /// <summary>
+        /// True when a framework is set without an id, so that no actual package is named.
+        /// </summary>
+        public bool IsFrameworkOnly
+        {
+            get { return this.PackageId.Length == 0 && !string.IsNullOrEmpty(this.TargetFramework); }
+        }
+
+        /// <summary>
+        /// Reads one record in the layout that the "N" format writes. The range and the framework
+        /// may be missing, and an empty framework counts as none. Everything after the second
+        /// colon belongs to the framework. A record with neither an id nor a framework throws
+        /// FormatException.
+        /// </summary>
+        public static NuGetPackageDependency Parse(string record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            string[] fields = record.Split(new[] { FieldSeparator }, 3);
+            string range = fields.Length > 1 ? fields[1] : null;
+            string framework = fields.Length > 2 && fields[2].Length > 0 ? fields[2] : null;
+
+            if (fields[0].Length == 0 && framework == null)
+                throw new FormatException(string.Format("The dependency record '{0}' names neither a package nor a target framework.", record));
+
+            return new NuGetPackageDependency(fields[0], new NuGetDependencyVersionRange(range), framework);
+        }
 
         public override string ToString()
         {
@@ -39,8 +73,8 @@
         /// <summary>
         /// With "G", each standalone x in the range text is replaced by the id unless the range is
         /// the latest-version one, where the id and range are written side by side; the framework
-        /// is then appended in parentheses. With "N", the method writes id:range, and when a
-        /// framework is set it returns id:range:framework early so no parentheses are added. For
+        /// is then appended in parentheses. With "N", the method returns the record Parse reads,
+        /// id:range or id:range:framework when a framework is set, without any parentheses. For
         /// example, id Foo with framework net45 ends in ":net45". Any other format throws
         /// FormatException.
         /// </summary>
@@ -62,14 +96,7 @@
                     break;
 
                 case "N": 
-                    val = val + ":" + this.VersionRange.ToString("N");
-                    if (!string.IsNullOrEmpty(this.TargetFramework))
-                    {
-                        val = val + ":" + this.TargetFramework;
-                        return val;
-                    }
-
-                    break;
+                    return this.FormatRecord();
 
                 default:
                     throw new FormatException(string.Format("The format string {0} is not supported.", format));
@@ -88,5 +115,17 @@
         {
             return this.ToString(format);
         }
+
+        /// <summary>
+        /// Writes the stored record. Its layout must stay in step with Parse.
+        /// </summary>
+        private string FormatRecord()
+        {
+            string record = this.PackageId + FieldSeparator + this.VersionRange.ToString("N");
+            if (!string.IsNullOrEmpty(this.TargetFramework))
+                record = record + FieldSeparator + this.TargetFramework;
+
+            return record;
+        }
     }
 }
